When one layer's render target cannot be created, the scaler stops reacting to everything until something marks it dirty. Even a request that would work is ignored: a smaller size, or a change to the other layer. Meanwhile the live status line keeps showing the previous sizes, with no sign that the wanted target failed.

A failed target should only be left alone while the same target is still being asked for. A different request for either layer should be tried at once. The status line should say which layer's requested size could not be created.

Today Tick keeps one boolean, _failed, for the whole pass. It is set to true when either layer's ApplyTarget returns false. The early return then reads `(gameMatches && uiMatches || _failed) && !_dirty`, so once _failed is true every later Tick returns before it looks at what changed. Only MarkDirty lets the next Tick through, and that pass clears _dirty before any allocation. If the same layer fails again, the scaler is frozen until the next MarkDirty.

That is too coarse in two ways. First, it does not care what was requested. Suppose the game layer fails at a CustomHeight that gives a 2160-line target, and the user then lowers it to something that gives 1080 lines. The spec Tick builds is now different, but the early return still fires because _failed is true. Second, it freezes layers that never failed. If only the game layer failed and the user changes UiFilter from Point to Bilinear, uiMatches becomes false. The UI layer is still not rebuilt, because the single flag covers both. Whether MarkDirty is called on those setting changes, or on display size changes under MatchDisplay, is probably up to other code. A Screen.height change in particular probably arrives without it, so the scaler should not depend on that.

The rule I want is per layer: do not retry a layer while it wants exactly the spec that failed last time. Retry as soon as its wanted spec is different. So I replace _failed with two flags, _gameFailed and _uiFailed, and two remembered specs, _failedGameSpec and _failedUiSpec. Spec is a private nested struct, so private static fields of that type are fine. To compare a wanted spec with a remembered one I add a SameAs method on Spec that checks all eight fields.

I considered comparing only width and height, since those are what usually fail. But ApplyTarget builds the texture from every field, and a change in MSAA or format alone can decide whether Create succeeds. So the comparison covers the same fields that Matches checks against a live texture.

In Tick, a layer is "blocked" when it does not match, its failed flag is set, and its wanted spec is the same as the failed one. The early return becomes: return when each layer either matches or is blocked, and nothing is dirty. When both layers match, this is the old condition. When a layer failed and its request has not changed, it also returns, as before. When anything else changes, it now proceeds.

The pass can now proceed while one layer is still blocked, so it must not retry that blocked layer just because the other layer changed. I capture _dirty into a local `forced` before clearing it. A layer is then tried when it does not match and either the pass is forced or the layer is not blocked. That keeps the documented promise of MarkDirty, one more attempt after a failure. It also stops a blocked layer from allocating on every UI tweak. A layer that is blocked and not tried counts as not ok, so its reported size stays where it was. The old comment said a layer that failed keeps its old target and size, and that still holds.

After the apply step, each layer updates its record. A matching layer clears its flag. A layer that was tried sets its flag to the inverse of the result and remembers the spec it tried. A blocked layer that was skipped keeps its record unchanged. The two comments that explained the old single flag, on the clearing of _dirty and on the assignment to _failed, are rewritten to describe this. The class header comment, which names _failed among the fields carrying state, is reworded to name the per-layer failure records instead.

For the status line, LastStatus is still formatted exactly as before. A suffix is added for each layer whose flag is still set, giving that layer's failed width and height. The config window shows LastStatus, so a user whose request could not be allocated sees it there rather than only in the log. Overlay reads only the Current sizes, which keep their old rules, so it behaves the same.

RestoreVanilla pushes the base spec through ApplyTarget directly and resets the reported sizes. The failure records describe the plug-in's own sizes, so I clear both flags there. Otherwise re-enabling could start with a stale block on a spec the user never asks for again. That would not change behaviour much, since a fresh spec would not be blocked. Still, an old failure suffix could linger in the status after a restore, so clearing both flags is the tidy choice.

Some edge cases. A layer whose camera target is replaced by the game itself is not adopted when the spec is unchanged. It stays blocked, just as the old _failed froze it, until MarkDirty. Both layers failing at once gives two records and two suffixes. A forced pass with one layer matching and the other blocked tries only the blocked one. The _failed field was private, so no caller depends on it. The callers use Initialise, MarkDirty, Tick, RestoreVanilla, LastStatus, the Current sizes and the reflection status, and all keep their signatures.

A test should pin down the following. After the game layer fails, a second Tick with the same settings does not call ApplyTarget again. A Tick after a UI setting change rebuilds only the UI layer. A Tick after the game height changes tries the game layer again without MarkDirty. MarkDirty still forces one attempt for a blocked layer. LastStatus carries the failure suffix while a layer is blocked and loses it once that layer matches.

@@ -4,9 +4,10 @@
  * ScreenManager texture fields by reflection, and Tick does nothing until that has succeeded. Each
  * Tick builds a Spec per layer and compares it with the camera's current target. When a layer
  * differs, or a refit is flagged, ApplyTarget builds a new texture and points the camera, the
- * manager field and the display quad at it. The fields _ourGameRt, _ourUiRt, _dirty and _failed
- * carry state between calls. RestoreVanilla pushes the base-size spec through the same ApplyTarget
- * path.
+ * manager field and the display quad at it. The fields _ourGameRt, _ourUiRt, _dirty and the
+ * per-layer failure records carry state between calls. A layer that failed is not retried while it
+ * still wants the same spec. RestoreVanilla pushes the base-size spec through the same ApplyTarget
+ * path and clears the failure records.
  */
 using System;
 using System.Reflection;
@@ -52,10 +53,17 @@
         /// </summary>
         private static bool _dirty = true;
         /// <summary>
-        /// Once a layer's target cannot be created, Tick stops retrying on every call and waits
-        /// until MarkDirty sets the dirty flag again.
-        /// </summary>
-        private static bool _failed;
+        /// Once a layer's target cannot be created, Tick stops retrying that layer while it still
+        /// wants the same spec, and tries again when the wanted spec changes or MarkDirty sets the
+        /// dirty flag. Each layer keeps its own record so a failure on one does not freeze the other.
+        /// </summary>
+        private static bool _gameFailed;
+        private static bool _uiFailed;
+        /// <summary>
+        /// The spec each layer last failed on. Only meaningful while the matching flag is set.
+        /// </summary>
+        private static Spec _failedGameSpec;
+        private static Spec _failedUiSpec;
 
         /// <summary>
         /// These sizes change only for layers whose target was applied, so they stay at zero until
@@ -133,19 +141,40 @@
                 _ourUiRt = uiCam.targetTexture;
             }
 
-            // Nothing is rebuilt while both targets match, or since a target could not be made,
+            // A layer that failed is not retried while it still wants the exact spec that failed.
+            // A different wanted spec, from a changed setting or display size, is tried again
+            // without waiting for MarkDirty.
+            bool gameBlocked = !gameMatches && _gameFailed && game.SameAs(_failedGameSpec);
+            bool uiBlocked = !uiMatches && _uiFailed && ui.SameAs(_failedUiSpec);
+
+            // Nothing is rebuilt while each layer either matches or is blocked on its failed spec,
             // unless a dirty flag asks for a refit anyway.
-            if ((gameMatches && uiMatches || _failed) && !_dirty) return;
-            // The flag is cleared before any allocation, so a failed layer is not retried until
-            // MarkDirty is called again.
+            if ((gameMatches || gameBlocked) && (uiMatches || uiBlocked) && !_dirty) return;
+            // The flag is cleared before any allocation. A dirty pass retries blocked layers too,
+            // so a failed spec gets one more attempt per MarkDirty.
+            bool forced = _dirty;
             _dirty = false;
 
             // A layer whose new target could not be made keeps the old one and its size.
-            bool gameOk = gameMatches || ApplyTarget(sm, gameCam, game, isGameLayer: true);
-            bool uiOk = uiMatches || ApplyTarget(sm, uiCam, ui, isGameLayer: false);
-            // This is true if either layer failed, which makes the early return above skip later
-            // calls until the next MarkDirty.
-            _failed = !gameOk || !uiOk;
+            bool tryGame = !gameMatches && (forced || !gameBlocked);
+            bool tryUi = !uiMatches && (forced || !uiBlocked);
+            bool gameOk = gameMatches || (tryGame && ApplyTarget(sm, gameCam, game, isGameLayer: true));
+            bool uiOk = uiMatches || (tryUi && ApplyTarget(sm, uiCam, ui, isGameLayer: false));
+
+            // Each layer remembers the spec it last failed on, which the blocked checks above
+            // compare against on later calls. A matching layer clears its record.
+            if (gameMatches) _gameFailed = false;
+            else if (tryGame)
+            {
+                _gameFailed = !gameOk;
+                _failedGameSpec = game;
+            }
+            if (uiMatches) _uiFailed = false;
+            else if (tryUi)
+            {
+                _uiFailed = !uiOk;
+                _failedUiSpec = ui;
+            }
 
             if (gameOk)
             {
@@ -163,6 +192,13 @@
             LastStatus = string.Format("world {0}x{1} ({2:0.##}x)   interface {3}x{4} ({5:0.##}x)",
                 CurrentGameWidth, CurrentGameHeight, CurrentGameHeight / (float)VirtualScreen.BaseHeight,
                 CurrentUiWidth, CurrentUiHeight, CurrentUiHeight / (float)VirtualScreen.BaseHeight);
+            // A layer still blocked on a failed spec says so, since its size above is the old one.
+            if (_gameFailed)
+                LastStatus += string.Format("   (world {0}x{1} could not be created)",
+                    _failedGameSpec.Width, _failedGameSpec.Height);
+            if (_uiFailed)
+                LastStatus += string.Format("   (interface {0}x{1} could not be created)",
+                    _failedUiSpec.Width, _failedUiSpec.Height);
 
             // Refit so the camera sizes match the new surface.
             UiScaler.MarkDirty();
@@ -203,6 +239,17 @@
                 if (rt.depth != Depth) return false;
                 if (rt.format != Format) return false;
                 return true;
+            }
+
+            /// <summary>
+            /// True when every field equals the other spec's. Tick uses it to tell whether a wanted
+            /// target is the one that already failed.
+            /// </summary>
+            public bool SameAs(Spec other)
+            {
+                return Width == other.Width && Height == other.Height && Filter == other.Filter
+                    && Aniso == other.Aniso && Msaa == other.Msaa && Format == other.Format
+                    && Depth == other.Depth && Mipmaps == other.Mipmaps;
             }
         }
 
@@ -454,6 +501,8 @@
                 // returned.
                 CurrentGameWidth = CurrentUiWidth = VirtualScreen.BaseWidth;
                 CurrentGameHeight = CurrentUiHeight = VirtualScreen.BaseHeight;
+                // Failure records belong to the plug-in's own sizes, so a later enable starts fresh.
+                _gameFailed = _uiFailed = false;
                 LastStatus = "restored to shipped 640x360";
                 // Flagging the UI scaler before the fit lets it recompute against the restored
                 // targets.
